The layout and alignment names exist only as separate constants, so any code that needs to offer every layout or check whether a stored name is known has to repeat all eight (or four) names by hand. Callers need one fixed, read-only collection of each set.

The class declares eight lowercase layout names, from CirclePileLayoutName to GalleryLayoutName, and four alignment words, from LeftAlignValue to JustifiedAlignValue. Each is a standalone const string. Nothing groups them. A menu of layouts, or a check that a loaded name is one the program knows, therefore has to list the constants again wherever it is needed. When a ninth layout name is added, every such copy has to be found and updated, and a missed one fails silently.

C# cannot declare an array as const, so the grouping has to be a static readonly field. A bare string array would let any caller overwrite an entry and change it for the whole assembly, so I wrap each array with Array.AsReadOnly and expose it as IReadOnlyList<string>. Those types need System and System.Collections.Generic, and the file has no using directives yet, so I add both at the top. I place the lists directly after the alignment constants, next to the names they collect, and build them from the constants themselves, so each name is written only once. I keep declaration order, so LayoutNames[0] is "circlepile" and LayoutNames[7] is "gallery". AlignValues holds "left", "center", "right" and "justified" in that order.

The header comment currently says that every member is a const and that nothing here runs. Both statements become false, because the two lists are initialised at runtime when the class is first touched. I reword the comment to mention the lists and to limit the rebuild caveat to the consts. Unlike the consts, the list contents are read at runtime, so a new name appears in a list without recompiling its callers. The existing constants keep their names and values, so no stored key or saved design changes.

A test should check that LayoutNames has eight entries in declaration order and AlignValues has four, and that casting either to IList<string> and assigning to it throws NotSupportedException. Matching stays as case sensitive as the comments above the names describe: with default equality, "hexagon" is found in LayoutNames but "Grid" is not.

@@ -1,11 +1,15 @@
 /*
  * Holds the program's fixed values as compile-time constants in one static class. These include
  * setting key strings, web address strings, layout and alignment names, export format labels, size
- * and duration numbers, and short keys for design properties. Nothing here runs or holds state.
- * Because every member is a const, each use is replaced by its literal value when the using code
- * is compiled, so a changed value only takes effect once that code is rebuilt. Warning CS1591
+ * and duration numbers, and short keys for design properties, plus read-only lists of the layout
+ * and alignment names. Nothing here holds changeable state. Apart from those two lists, every
+ * member is a const, so each use is replaced by its literal value when the using code is
+ * compiled, and a changed const only takes effect once that code is rebuilt. Warning CS1591
  * about missing XML documentation is turned off here and restored after the class.
  */
+using System;
+using System.Collections.Generic;
+
 #pragma warning disable 1591
 
 namespace App.Layout
@@ -175,6 +179,24 @@
         public const string JustifiedAlignValue = "justified";
         
         /// <summary>
+        /// Every layout name above, in declaration order, for callers that list or check layouts.
+        /// The list cannot be modified.
+        /// </summary>
+        public static readonly IReadOnlyList<string> LayoutNames = Array.AsReadOnly(new[]
+        {
+            CirclePileLayoutName, PileLayoutName, GridLayoutName, MosaicLayoutName,
+            CenterFrameLayoutName, ZigMosaicLayoutName, HexagonLayoutName, GalleryLayoutName
+        });
+        
+        /// <summary>
+        /// The four alignment values above, in declaration order. The list cannot be modified.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AlignValues = Array.AsReadOnly(new[]
+        {
+            LeftAlignValue, CenterAlignValue, RightAlignValue, JustifiedAlignValue
+        });
+        
+        /// <summary>
         /// Each label is display text with the file extension in parentheses. DesignFileTypeName
         /// below repeats the design extension without the dot.
         /// </summary>
